GetBestStartIndex counts its day limits down one step at a time to fit the price history, then guards against a start index of 0 that those limits already rule out. Simplify this so the range is easy to follow, with the same index returned for any realistic limits.

The start of GetBestStartIndex copies maxDaysBack and minDaysBack into max and min, then runs two near-identical while loops. Each one decrements its variable as long as prices.Length minus that variable is zero or less. The loops stop at the first value below the array length, so each is a one-at-a-time spelling of "no larger than prices.Length - 1". A reader has to work that out twice, and a very large limit costs one pass per excess day.

The search loop then carries a second guard, which pushes i up while it is below 1. Since max is at most prices.Length - 1 by then, prices.Length - max is at least 1, and i only grows from there. The flip that follows the clamping does not upset this, because it only exchanges two values that are both already limited. The inner while therefore never runs, yet its comment suggests that index 0 can turn up and has to be skipped.

I take Math.Min against prices.Length - 1 for both limits and drop the inner guard. Keeping the guard and removing the clamping instead would not work, because min also sets the upper bound of the search and would still need limiting. I leave the flip alone, since it handles limits given in the wrong order, which is a separate matter. The fact that starts are 1 or later is worth keeping, so it moves to a comment beside the clamping that ensures it. The options helper passes its own min and max straight in, so signature and results have to hold.

With 10 prices, a minimum of 5 and a maximum of 500, the present loop takes 491 steps to bring max to 9, and i runs from 1 to 4; Math.Min gives 9 at once and the same range. With an empty array and positive limits, both versions arrive at -1. Zero and ordinary negative limits pass through untouched either way. The one divergence is a limit close to int.MinValue, where the present subtraction can overflow; that is not a meaningful day count. A test should pin the returned index for limits inside the history, beyond it, and in reversed order.

@@ -180,17 +180,10 @@
             int best = -1;
             double lowest = 0;
 
-            int max = maxDaysBack;
-            int min = minDaysBack;
-
-            // First sanity check the two boundaries.
-            while (prices.Length - max <= 0) {
-                max--;
-            }
-
-            while (prices.Length - min <= 0) {
-                min--;
-            }
+            // First limit the two boundaries to less than the number of prices, so
+            // that every candidate window starts at 1 or later.
+            int max = Math.Min(maxDaysBack, prices.Length - 1);
+            int min = Math.Min(minDaysBack, prices.Length - 1);
 
             // Verify that min < max, if that's not met, flip.
             if (max < min) {
@@ -207,11 +200,6 @@
 
             // Subtract max from the start, loop until we reach global start
             for (int i = prices.Length - max; i < prices.Length - min; i++) {
-                // Index 0 is skipped, so every candidate window starts at 1 or later.
-                while (i < 1) {
-                    i++;
-                }
-
                 double center, width, alpha;
 
                 GetSkewedDistributionCorrelationForPrices(prices, i, out center, out width, out alpha);
